A finished nearest-neighbour search can only be read back as a whole or one position at a time. Someone who wants just the hits inside a tighter radius has to test every distance or run the search again. Let callers ask a result set how many of its kept results lie within a given distance, boundary included, and go through only those, nearest first. Existing members must behave as before.

Today a result set gives out its distances, apart from SmallestDistance and LargestDistance, in two ways: DistanceAt returns the root of one stored quadrance, and Results walks every entry from 0 up to Count. Neither takes a limit. A caller who searches once with a generous radius and then wants the closer part has to filter the pairs by hand, or call FindMultiple again with a smaller maximumQuadrance. Both are wasteful, because the results are kept in ascending order, so everything within a radius is simply a leading run of the arrays.

I want two members that share one rule. CountWithin finds the length of that leading run, and ResultsWithin yields the same index and distance pairs as Results, but stops at that length. Because a count is also a boundary position, a caller can combine it with IndexAt and DistanceAt. A binary search suits the ordering. I write the loop out instead of using Array.BinarySearch, since that method may land on any one of several equal values, and here I need the position after the last of them.

The comparison needs care. Squaring the limit and comparing quadrances looks cheaper, but it breaks at the boundary. Take kept quadrances 1, 3 and 9. DistanceAt(1) gives 1.7320508075688772, and squaring that in double arithmetic gives 2.9999999999999996, which is below 3, so the entry would fall outside its own distance. I compare the root of the stored value with the limit instead, exactly the number DistanceAt and Results hand out. CountWithin(1.7320508075688772) then returns 2, and ResultsWithin yields the first two entries. With today's members, a caller holding those three results gets all three pairs from Results and has to discard the last one.

The odd limits fall out of the same comparison. An empty set gives 0. A negative or NaN limit makes every test false, so the answer is 0 without an exception, which seems right for a question that nothing satisfies. Positive infinity includes every result. One thing callers must know is that the set has a fixed capacity: if a search filled it, further points inside the radius may have been dropped, so the number describes the kept results and not the whole sample set. I put that in the summary. ResultsWithin is lazy like Results, so its count is taken when enumeration starts.

Results, IndexAt and DistanceAt keep their code, so existing readers are unaffected. A test should pin down the 1, 3, 9 case with a limit taken from DistanceAt, a limit of 2 that falls between entries, ties at the boundary all being included, and the empty, negative and infinite cases. It should also check that ResultsWithin yields exactly CountWithin pairs in the order Results gives them, since both rest on the ascending order being maintained as results are added.

@@ -60,6 +60,28 @@
       return Math.Sqrt(_quadrance[index]);
     }
 
+    /// <summary>
+    /// Counts the kept results no further away than the given distance. Points dropped because the
+    /// capacity was reached are not included.
+    /// </summary>
+    public int CountWithin(double distance)
+    {
+      // Results ascend, so find the first one beyond the limit. Roots are compared rather than
+      // squares, so that a value returned by DistanceAt always includes its own result.
+      int low = 0;
+      int high = Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (Math.Sqrt(_quadrance[middle]) <= distance)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+
+      return low;
+    }
+
     public IEnumerable<KeyValuePair<int, double>> Results
     {
       get
@@ -68,6 +90,18 @@
         {
           yield return new KeyValuePair<int, double>(_index[i], Math.Sqrt(_quadrance[i]));
         }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the kept results no further away than the given distance, nearest first.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, double>> ResultsWithin(double distance)
+    {
+      int count = CountWithin(distance);
+      for (int i = 0; i < count; i++)
+      {
+        yield return new KeyValuePair<int, double>(_index[i], Math.Sqrt(_quadrance[i]));
       }
     }
 
